The arena packets deliver win and loss data in four shapes: season totals, previous-season totals, a list of recent results, and the tier test's list of booleans. None of them can say how many battles were lost or what the win rate is, so each screen has to work that out and know which result string means a victory. Let each of these answer with battles, wins, losses and a percentage win rate, all by one rule. No battles, or no list at all, should give zeros. The fields the server fills must stay as they are.

The data classes for the arena are plain containers of public fields. The previous-season class holds PrevBattleCount and PrevWinCount, the current-season packet holds BattleCount and WinCount, a history entry holds a battleResult string, and the tier test packet holds a List<bool> named BattleHistory. All four describe the same thing, a win and loss record, but none of them offers the figures a player actually reads, namely losses and win rate.

The cost of that falls on the screens. The season result popup already divides PrevWinCount by PrevBattleCount itself, with its own guard for zero and its own multiplication by a hundred. The colosseum window compares battleResult with the literal "WIN" to decide whether an entry is a victory. Any further screen that wants the same for the current season or the tier test would have to repeat one of these rules, and nothing ties the copies together.

The knowledge belongs next to the fields. Which string means a win is a fact about the history entry, and how a record turns into a percentage does not depend on which packet delivered it. So I want one small value that carries battles and wins and derives the rest, and one way to obtain it from each of the four sources.

I make that value a struct called PvpBattleRecord with two private readonly counts. Losses are battles minus wins, and the win rate is wins over battles times a hundred as a float. A struct fits because a record is two integers with no identity, and because its default value is already a correct empty record: zero battles, zero wins, zero losses and a rate of zero.

The alternative is to put a loss count and a win rate directly on each class. That would mean four copies of the division and the zero guard, which is exactly the repetition I want to remove. A static helper taking two integers would share the arithmetic, but callers would still have to pick the right pair of fields or count a list themselves. Returning a record from the class that owns the data avoids both.

On the packet classes I add methods and not properties. These classes are probably filled by a JSON mapper that matches public fields and properties by name, and such a mapper may also look at get-only properties. A method is not a data member, so the set of names taking part in the mapping stays what it is today. For the same reason the "WIN" literal becomes a private constant on PvpHistoryData and not a public one, since some mappers list public static fields as well.

For a worked example, take a previous season with PrevBattleCount 20 and PrevWinCount 13. Today the class gives back 20 and 13 and nothing else. With the new method, GetRecord returns a record with BattleCount 20, WinCount 13, LoseCount 7 and WinRate 65. A season with no battles gives a WinRate of 0, because the division is skipped when the battle count is zero. The formula and scale agree with what the season result popup computes, so it could move over later without showing a different number.

The second example is the tier test. With BattleHistory holding true, false, true, true, a caller today has to walk the list. GetTestRecord gives four battles, three wins, one loss and a WinRate of 75. The field's comment calls it a win and loss history, so I read true as a win. That is the natural reading, but it should be checked against the server before a screen relies on it.

The recent history needs one decision. Only "WIN" is known to mean victory, and the other strings the server may send are not fixed anywhere near these fields. IsWin is therefore true for exactly "WIN" and false for everything else, including a null string. In GetRecentRecord every entry that is not a win lands in LoseCount, so a draw, should such a result exist, would count there. I state this in the comment on LoseCount, so the meaning is battles not won and nobody has to guess.

The lists may be absent. A player who has not fought yet probably gets an empty LastHIstory, but the key could also be missing, which would leave the field null. Both cases mean the same thing to a reader, no battles so far, so both give the empty record. The same holds for BattleHistory, which is likely to be empty before the first test match.

I deliberately leave out a winning streak. It is tempting with two lists at hand, but a streak depends on whether the newest battle comes first or last, and nothing beside these fields states the order. Counts do not depend on order, so they are safe whichever way the server sorts. I also do not clamp odd totals: if the server ever sent more wins than battles, a negative loss count would expose that instead of hiding it.

The season record and the recent record on JsonPvpGetMyInfo must not be confused. The first comes from the totals BattleCount and WinCount, the second only from the entries in LastHIstory, which probably covers fewer battles. They get separate names, GetSeasonRecord and GetRecentRecord, and each stands beside the fields it reads. The spelling of LastHIstory stays, as its comment demands.

Existing callers are unaffected. No field changes its name, type or position relative to the others, and nothing that reads battleResult or the previous-season numbers has to move. The screens keep their own arithmetic for now, and switching them is a separate step that can be taken one screen at a time.

A test should pin the record at 20 and 13, giving 7 and 65, and at zero battles, giving a rate of 0 and not NaN. It should check IsWin for "WIN", for another string and for null. For both lists it should cover null, empty and mixed contents, and it should confirm that reordering the entries leaves the counts alone. Filling a packet from a sample JSON text before asking for its record would also confirm that the mapper ignores the new methods.

@@ -18,6 +18,58 @@
 }
 
 /// <summary>
+///     PVP 전적 (전투 수와 승리 수, 그로부터 계산되는 값)
+/// </summary>
+public struct PvpBattleRecord
+{
+    private readonly int _battleCount;
+    private readonly int _winCount;
+
+    /// <summary>
+    /// Takes the number of battles fought and how many of them were won.
+    /// </summary>
+    public PvpBattleRecord(int battleCount, int winCount)
+    {
+        _battleCount = battleCount;
+        _winCount = winCount;
+    }
+
+    public int BattleCount
+    {
+        get { return _battleCount; }
+    }
+
+    public int WinCount
+    {
+        get { return _winCount; }
+    }
+
+    /// <summary>
+    /// Battles that were not won; any result other than a win counts here.
+    /// </summary>
+    public int LoseCount
+    {
+        get { return _battleCount - _winCount; }
+    }
+
+    /// <summary>
+    /// Win rate in percent (0 to 100), 0 when no battle was fought.
+    /// </summary>
+    public float WinRate
+    {
+        get
+        {
+            if (_battleCount == 0)
+            {
+                return 0f;
+            }
+
+            return ((float)_winCount / (float)_battleCount) * 100.0f;
+        }
+    }
+}
+
+/// <summary>
 ///     PVP 히스토리 정보
 /// </summary>
 public class PvpHistoryData
@@ -28,6 +80,19 @@
     public string targetNickName;
     public string battleResult;
     public int earnPoint;
+
+    /// <summary>
+    /// Value of battleResult that marks a victory.
+    /// </summary>
+    private const string WinResult = "WIN";
+
+    /// <summary>
+    /// True only when battleResult marks a victory.
+    /// </summary>
+    public bool IsWin()
+    {
+        return battleResult == WinResult;
+    }
 }
 
 /// <summary>
@@ -40,6 +105,15 @@
     public int PrevBattleCount;
     public int PrevWinCount;
     public int PrevGrade;
+
+    /// <summary>
+    /// Win and loss record of the previous season.
+    /// </summary>
+    public PvpBattleRecord GetRecord()
+    {
+        return new PvpBattleRecord(PrevBattleCount, PrevWinCount);
+    }
+
     /// <summary>
     /// Colosseum id of the previous season.
     /// </summary>
@@ -59,12 +133,44 @@
     public int BattleCount;
     public int WinCount;
     public int Grade;
+
+    /// <summary>
+    /// Win and loss record of the whole current season.
+    /// </summary>
+    public PvpBattleRecord GetSeasonRecord()
+    {
+        return new PvpBattleRecord(BattleCount, WinCount);
+    }
+
     public string NextRenewDate;
     public string LastRenewDate;
     /// <summary>
     /// The key is LastHIstory with a capital I, and the field must keep it.
     /// </summary>
     public List<PvpHistoryData> LastHIstory;
+
+    /// <summary>
+    /// Win and loss record of the battles in LastHIstory only; empty when there is no list.
+    /// </summary>
+    public PvpBattleRecord GetRecentRecord()
+    {
+        if (LastHIstory == null)
+        {
+            return new PvpBattleRecord(0, 0);
+        }
+
+        int winCount = 0;
+        for (int i = 0; i < LastHIstory.Count; i++)
+        {
+            if (LastHIstory[i].IsWin())
+            {
+                winCount++;
+            }
+        }
+
+        return new PvpBattleRecord(LastHIstory.Count, winCount);
+    }
+
     public List<PvpTargetPlayerData> TargetPlayerData;
 }
 
@@ -142,6 +248,28 @@
     public List<bool> BattleHistory;
 
     /// <summary>
+    /// Win and loss record of the tier test so far, true being a win; empty when there is no list.
+    /// </summary>
+    public PvpBattleRecord GetTestRecord()
+    {
+        if (BattleHistory == null)
+        {
+            return new PvpBattleRecord(0, 0);
+        }
+
+        int winCount = 0;
+        for (int i = 0; i < BattleHistory.Count; i++)
+        {
+            if (BattleHistory[i])
+            {
+                winCount++;
+            }
+        }
+
+        return new PvpBattleRecord(BattleHistory.Count, winCount);
+    }
+
+    /// <summary>
     /// 대전 요청할 상대 정보
     /// </summary>
     public PvpTargetPlayerData NextTarget;
